When a FirmwareImageLock is loaded from XML that carries its rn but no name, Name stays null, although the rn already contains it. Loading should fill Name in that case, without marking the object as changed, and a name that was sent must still win. Callers should also be able to get the name out of an rn themselves, since today only the building direction exists.

MakeRn puts the fixed text fw-imagelock in front of the name with nothing in between, so the rn holds the whole name and can be read backwards without guessing. Nothing does that today. In the load, once the attributes are read, the code goes straight to the check on empty and then probably to the children, so an element that has only an rn leaves name as it was. On a fresh object that is null, even though name is what the rn is built from.

I want the reverse of MakeRn to sit right beside it and share one constant for the prefix, so that the two cannot drift apart. It is public and static like MakeRn, because code holding just an rn has the same need. MakeRn keeps its results: "abc" still gives "fw-imagelockabc", and a null name still gives the bare prefix. An alternative is to derive the name in the Name getter, but then a read would hide whether the field is set, and whatever writes the field directly would probably disagree with the property. Filling the field once during the load avoids that.

The position in the load matters. It has to come after all attributes, since their order is not fixed and a name may follow the rn. It also has to come before the return on empty, because a self-closing element is a likely shape for this object. I assign the field and not the property: the value comes from the loaded data, and the setter probably flags the name as changed, which would send it in a later dirty write. A full write, on the other hand, will probably now carry the recovered name where it had none, which is a consequence I accept.

The fallback applies only when name is null. A name that was sent wins, even an empty one, and so does one already on the object before the load. An rn that is null, that starts with something else, or that is just the prefix yields null, so Name stays null in those cases. The comparison is ordinal, because an rn is an identifier and culture rules have no place there. I leave the dn alone: taking its last part would need rules for separators inside names, and nothing in these lines settles those.

With a self-closing element whose only attribute is rn="fw-imagelockabc", Name is null now and becomes "abc". With rn="fw-imagelock" it is null before and after. Tests should pin both, plus an element carrying both attributes with differing values, where the sent name must survive in either order. They should also check that the object is not dirty after the name is recovered, and that "abc" comes back unchanged through MakeRn and its reverse. Creating the object through its parameterless constructor, as ClassFactory does, is not affected.

@@ -215,6 +215,14 @@
 				}
 			}
 
+			// The rn may come without the name, which it contains. A name that was sent wins, even
+			// an empty one. The field is set directly because a loaded value is not a change and
+			// must not be flagged dirty.
+			if (this.name == null)
+			{
+				this.name = FirmwareImageLock.NameFromRn(this.rn);
+			}
+
 			// A self-closing element has no EndElement node, so reading on would consume the
 			// parent's following content.
 			if (empty)
@@ -240,13 +248,32 @@
 		}
 
         /// <summary>
+        /// Fixed part of the RN, shared by MakeRn and NameFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "fw-imagelock";
+
+        /// <summary>
         /// Make RN using the naming properties. RN uniquely identifies a MO under the parent
         /// </summary>
         public static string MakeRn(string name)
         {
             // Name is appended with no separator or brackets, e.g. name "abc" gives
             // "fw-imagelockabc".
-            return string.Format("fw-imagelock{0}", name);
+            return string.Format("{0}{1}", RN_PREFIX, name);
+        }
+
+        /// <summary>
+        /// Get the name out of an RN built by MakeRn, e.g. "fw-imagelockabc" gives "abc".
+        /// Returns null when the RN is not one of this class or carries no name.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            if (rn == null || rn.Length <= RN_PREFIX.Length || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return rn.Substring(RN_PREFIX.Length);
         }
 
         /// <summary>
